A unit's face moods do not always settle back to neutral. A stunned unit never ends its closing expression: it keeps replaying the fade every 0.65 s, with snout mood -1 and the snout animation retriggering, for as long as the stun lasts. Cancelling an animation clears the moods, but the mood timer keeps running. When it fires, the closing expression comes back on a face that was just reset. After a cancel the face should stay neutral. A stunned unit's mood should end after one closing step, just as it does for a unit that is not stunned.

The mood lifecycle runs on one Invoke timer, SetAnimationFinishMood. ChangeAnimation schedules it whenever an eye or snout mood is set. When it fires for the first time, eyeMood is something other than 10. It then calls ChangeAnimation(0, 0.65f, 10, -1, false), which is the closing step. When it fires for the second time, it sees eyeMood == 10 and calls RefreshMood, which zeroes both moods. So the only signal that the closing step has already played is the eye mood value itself.

That signal fails while the unit is stunned. The eye branch in ChangeAnimation is guarded by mood > 0 && !Stunned, so the closing step never sets eyeMood to 10. The snout branch still accepts -1 and reschedules the timer. At the next finish eyeMood is still not 10, so the closing step runs again. The existing comment admits that the chain reschedules every 0.65 s. For example, a stunned unit gets ChangeAnimation(5, 1f, 3, 2). The eye mood is skipped, snoutMood becomes 2, and the timer is set for 1 s. With eyeMood at 0, the face then cycles through snout -1 at 1 s, 1.65 s, 2.3 s and so on, firing TriggerSnoutAnim every time, until the stun ends.

The second weakness is in CancelAnimation. It calls RefreshMood and marks the animation finished, but it leaves the pending SetAnimationFinishMood invoke alone. Take ChangeAnimation(4, 2f, 3, 0) followed by CancelAnimation(false) at 0.5 s. Today the face clears at 0.5 s. Then at 2 s the stale timer fires, sees eyeMood 0, and plays the closing step, so eye 10 and snout -1 appear for 0.65 s after the cancel. Some code, probably the animation manager, calls CancelAnimation(false) as part of normal play, so this is likely to be visible.

I mean to track the closing step with its own private flag, moodFading, instead of inferring it from eyeMood. SetAnimationFinishMood sets the flag to true right after it issues the closing-step call. That ordering matters, because the call goes through ChangeAnimation, and both mood branches there reset the flag to false whenever they schedule a new timer. A fresh mood that arrives during the fade restarts the chain as it does today. RefreshMood clears the flag too, so any full clear leaves no half-finished chain behind. I keep the eyeMood == 10 test as an alternative condition. A caller that sets mood 10 directly, or a snout-only mood that arrives during the fade, therefore still clears on the next finish exactly as before.

I considered reusing the public moodFinisher field, which this class never reads. Other code may rely on it, though, and giving it a meaning now could clash with that. A private bool keeps the change contained. I also considered having SetAnimationFinishMood simply clear everything while Stunned. That would skip the closing snout step that non-stunned units get. The flag handles both cases the same way.

For the cancel path, CancelAnimation now also cancels the SetAnimationFinishMood invoke inside its existing guard. The 15/20 exception and the forced override apply to it just as they apply to the reset. I deliberately leave the pending SetAnimationFinish invoke running. It carries the teleport application, and stopping it on every cancel would change when and whether teleports land. That is outside this fix.

With the new lines, the stunned example runs the closing step at 1 s with snout -1, sets moodFading, and at 1.65 s clears both moods to 0, and nothing more is scheduled. The cancel example clears at 0.5 s and stays neutral, because no timer is left. Die still plays 15/15 for 60 s. If the unit is stunned, the snout mood now fades and ends instead of looping.

A test should pin down several things. A stunned unit ends with eyeMood and snoutMood at 0 after time plus 0.65 s, and no invoke is pending. CancelAnimation(false) during a mood leaves no SetAnimationFinishMood invoke. A forced cancel during animation 15 behaves the same way. A new mood set during the closing step still gets its own closing step. The comments on ChangeAnimation's shared timer and on SetAnimationFinishMood need to describe the flag instead of the endless stunned loop.

@@ -53,6 +53,9 @@
 	public int eyeMood = 0;
 	public bool finishMood = false;
 	public int moodFinisher = 0;
+	// True while the closing 0.65 s step of a mood is playing, so SetAnimationFinishMood knows
+	// the next finish ends the chain even when eye mood 10 could not be set.
+	private bool moodFading = false;
 
 	public GameObject MagicAnchor;
 	public int SideLook;
@@ -83,6 +86,7 @@
 	public void RefreshMood () {
 		eyeMood = 0;
 		snoutMood = 0;
+		moodFading = false;
 	}
 
 	public void SetFlying (bool a) {
@@ -111,10 +115,12 @@
 		}
 
 		// Eye mood is skipped while stunned. The eye and snout branches share one
-		// SetAnimationFinishMood timer, so the later call's time wins.
+		// SetAnimationFinishMood timer, so the later call's time wins. Scheduling a new mood
+		// starts the chain over, so the closing step is no longer marked as playing.
 		if (mood > 0 && !Stunned) {
 			this.CancelInvoke ("SetAnimationFinishMood");
 			this.Invoke ("SetAnimationFinishMood", time);
+			moodFading = false;
 			eyeMood = mood;
 
 			if (GetComponent<defaultBodyVars>().IsAPlayer) {
@@ -125,6 +131,7 @@
 		if (snoutmood > 0 || snoutmood == -1) {
 			this.CancelInvoke ("SetAnimationFinishMood");
 			this.Invoke ("SetAnimationFinishMood", time);
+			moodFading = false;
 			snoutMood = snoutmood;
 			if (GetComponent<defaultBodyVars>().IsAPlayer) {
 				GetComponent<CharacterColorManager>().TriggerSnoutAnim();
@@ -172,6 +179,9 @@
 	public void CancelAnimation (bool forced = false) {
 		// && binds tighter than ||, so this reads: not 15 and not 20, or forced.
 		if (AnimationType != 15 && AnimationType != 20 || forced) {
+			// The pending mood finish belongs to the cancelled animation. Left running it would
+			// bring back eye mood 10 and snout -1 on a face that has just been cleared.
+			this.CancelInvoke ("SetAnimationFinishMood");
 			RefreshMood();
 			finishAnim = true;
 			AnimationType = -1;
@@ -179,13 +189,14 @@
 	}
 
 	public void SetAnimationFinishMood () {
-		// The first finish sets eye mood 10 and snout -1 for 0.65 s, and the second sees 10 and
-		// clears both. While stunned, eye mood is not set to 10, so the chain reschedules every
-		// 0.65 s.
-		if (eyeMood == 10) {
+		// The first finish plays the closing step, eye mood 10 and snout -1 for 0.65 s, and the
+		// second finish clears both. The closing step is tracked by moodFading, because while
+		// stunned eye mood is not set to 10 and alone would never signal the end of the chain.
+		if (moodFading || eyeMood == 10) {
 			RefreshMood ();
 		} else {
 			GetComponent<defaultBodyVars>().ChangeAnimation(0, 0.65f, 10, -1, false);
+			moodFading = true;
 		}
 	}
 
